A model that has downloaded completely can still fail to install. The finished ".downloading" file is renamed while it is still open for writing, which Windows refuses, so the run ends as failed with every byte on disk. The next run then asks to resume past the end of the file, gets a 416, deletes the partial and fails again. On a large model that wastes the whole transfer. A fully fetched file should be put in place, even when an earlier run left it behind, going straight from starting to completed. A partial the server rejects as the wrong size should be fetched afresh in the same run.

The trouble starts at the end of a successful transfer. In the present code `contentStream` and `fileStream` are `await using` declarations placed directly in the `try` body, so both live until that body ends. `File.Move(tempPath, destPath, overwrite: true)` sits further down in the same body. When the rename runs, the write handle on the temp file is therefore still open, and it was opened with `FileShare.None`.

On Windows that combination does not work. Renaming needs delete access to the file, and an open handle that shares nothing denies it, even to the same process. `File.Move` throws an `IOException`. The general `catch` takes it, and because an `IOException` is not an `HttpRequestException` with a status code, the temp file is kept. Keeping it is the right choice for a dropped connection, but here the file is already whole and the run is still reported as `Failed`.

On platforms where the rename is allowed there is a quieter version of the same fault. The `FileStream` has an 81920 byte buffer, and a chunk smaller than that can sit in it until the stream is disposed. The rename then happens before the last bytes are flushed. If that flush fails, for instance on a full disk, the file already carries its final name while being short. Closing first removes both problems.

The next run makes things worse. `existingBytes` is the resume offset, and for a whole temp file it equals the size of the resource. An open-ended range starting there asks for bytes that do not exist, so a server that honours ranges answers 416. `EnsureSuccessStatusCode` turns that into an `HttpRequestException` with its `StatusCode` set, which is exactly the case in which the `catch` calls `CleanupTemp`. The complete file is deleted and the run fails a second time.

Take a resource of 41943040 bytes whose temp file is also 41943040 bytes long. Today the request carries `bytes=41943040-`, the answer is 416, the temp file goes and `Failed` is reported. With the new behaviour the same 416 is read for its `Content-Range`, which normally looks like `bytes */41943040`. The length matches the offset, so nothing is fetched, `totalBytes` works out as 0 plus 41943040, the file is renamed and `Completed` is reported.

The second example is a temp file that cannot belong to the current resource: 50000000 bytes on disk against the same 41943040 byte resource. Today this also ends in 416, deletion and failure, and the user has to start another run. Under the new lines the reported length differs from the offset, so the resource is requested again without a range. A plain 200 comes back, `existingBytes` drops to 0, and the file is opened with `FileMode.Create`, which truncates the stale content.

The smallest repair for the rename would be to dispose `fileStream` by hand just before `File.Move`. It would work, but it leaves a disposed stream in scope for the rest of the body and depends on the next person keeping that order. I prefer to move the copy loop into `WriteToTempFileAsync`. Its own scope closes both streams before it returns, so the caller cannot reach the rename with the file open. An exception or a cancellation inside the loop closes them too.

The loop also reports progress from many locals, and passing all of those to a helper would be clumsy. I keep the reporting where it is and turn it into a local function, `OnChunkWritten`, which adds the chunk to `bytesRead` and builds the same report as before. The helper only needs an `Action<int>` and calls it after each write. It runs synchronously inside the loop, so the order of write, count and report is what it is today.

For the 416 I considered comparing the temp file's length with a known size before sending anything. The code has no dependable size at that point, only what a response tells it, so the server has to be asked in any case. The 416 already carries the answer in its `Content-Range`, so one request settles the question without a separate size lookup. That goes into `RequestResourceAsync`, which returns null when the partial is whole and otherwise the response with its body unread.

A 416 may also come without a usable length. Then I cannot tell whether the partial is whole, and treating it as finished would risk installing a damaged model. The comparison with a null length is false, so the code takes the restart path. That costs a full transfer in the worst case, but it still ends with a good file rather than a failure. The restart passes an offset of 0, and the 416 branch requires an offset above 0, so it cannot repeat itself.

Other failure statuses keep their present meaning. `EnsureSuccessStatusCode` stays with the caller, written as `response?.` because the response may now be null, and `using var` accepts null as well. A 404 still throws with its status code and still clears the partial. The comment in the `catch` has to mention that a 416 to a resume offset is settled earlier, since it now promises too much. The 416 response itself is disposed before the second request goes out.

The null response has to pass through the lines between the request and the rename without being mistaken for a server that ignores ranges. `isResuming` is false for it, so the reset of `existingBytes` needs an explicit check that there is a response. Otherwise the offset would become 0 and the finished file would be reported as empty. A content length of 0 for that case lets the existing addition produce the right total, and `bytesRead` already starts at the offset.

Listeners see little that is new. The view model handles `Completed` and `Failed` and shows `ErrorMessage`, and the progress record does not change. The one visible difference is that a resource with a whole partial goes from `Starting` to `Completed` with no `Downloading` report in between. In the restart case the log carries a warning with the two sizes, followed by the existing line about restarting from zero. That line's wording about resume support is a little loose there, but I leave it alone.

A test should drive this against a small local HTTP server; the fixed resource addresses and the internally created client probably call for some seam first. It should pin down that a full transfer on Windows leaves the final file and no temp file, that a whole partial answered by 416 with a matching length is renamed with its bytes untouched, and that a longer partial is replaced by the server's content. A 416 without a length should restart as well. Cancelling in the middle of a transfer should still leave a partial that the next run continues with a 206.

@@ -3,7 +3,8 @@
  * can run. GetMissingResources compares that list against files on disk. GetReadinessSnapshot
  * turns the result into per-feature flags and adds a probe for a local llama executable.
  * DownloadMissingModelsAsync streams each missing file into a ".downloading" temp file, resuming
- * with a Range request when a partial file exists, then renames it into place. Downloads run in
+ * with a Range request when a partial file exists, then closes it and renames it into place. A
+ * partial file that the server confirms as whole is renamed without more data. Downloads run in
  * list order, stop at the first failure, and poll a shared volatile pause flag between chunks
  * while reporting per-file and aggregate byte progress.
  */
@@ -167,32 +168,24 @@
 
             try
             {
-                using var request = new HttpRequestMessage(HttpMethod.Get, resource.Url);
-                if (existingBytes > 0)
-                {
-                    // An open-ended range ("bytes=N-") asks for everything from the offset to the
-                    // end of the file.
-                    request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(existingBytes, null);
-                }
-
-                // ResponseHeadersRead returns once the headers arrive, so the body is streamed to
-                // disk rather than buffered in memory.
-                using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                // Null means the partial file already holds every byte and only needs renaming.
+                using var response = await RequestResourceAsync(resource, existingBytes, ct);
                 // A non-success status throws HttpRequestException with StatusCode set, which is
                 // what makes the catch below delete the partial file.
-                response.EnsureSuccessStatusCode();
+                response?.EnsureSuccessStatusCode();
 
                 // Resume counts only when the server answers 206. A plain 200 means the full body
                 // is coming, so the offset is reset and the file is opened with Create below,
                 // which truncates the partial.
-                bool isResuming = existingBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent;
-                if (existingBytes > 0 && !isResuming)
+                bool isResuming = existingBytes > 0 && response?.StatusCode == HttpStatusCode.PartialContent;
+                if (response is not null && existingBytes > 0 && !isResuming)
                 {
                     existingBytes = 0;
                     _logger.LogInformation("Resume not supported for {Resource}; restarting download from zero", resource.FileName);
                 }
 
-                long? contentLength = response.Content.Headers.ContentLength;
+                // A whole partial file has nothing left to fetch, so its remainder is zero.
+                long? contentLength = response is null ? 0L : response.Content.Headers.ContentLength;
                 // With a 206, Content-Length covers only the remainder, so the offset is added
                 // back: 40 MB on disk plus a 60 MB remainder gives 100 MB. When the length is
                 // unknown, totalBytes stays null and the per-resource fraction is reported as
@@ -207,29 +200,13 @@
                 // 50 MB, the total becomes 150 MB and the fraction drops to about 0.67.
                 long effectiveKnownTotalBytes = discoveredSizes.Sum();
 
-                await using var contentStream = await response.Content.ReadAsStreamAsync(ct);
-                await using var fileStream = new FileStream(
-                    tempPath,
-                    isResuming ? FileMode.Append : FileMode.Create,
-                    FileAccess.Write,
-                    FileShare.None,
-                    81920,
-                    useAsync: true);
-
-                // The buffer is 81920 bytes, the same size as the FileStream's own buffer.
-                var buffer = new byte[81920];
                 // Starting at the resume offset makes the fractions and the reported size cover
                 // the whole file, not just this session's bytes.
                 long bytesRead = existingBytes;
 
-                int read;
-                while ((read = await contentStream.ReadAsync(buffer, ct)) > 0)
+                // Called synchronously after each chunk has been written to the temp file.
+                void OnChunkWritten(int read)
                 {
-                    ct.ThrowIfCancellationRequested();
-                    // The pause check sits after a chunk is read and before it is written, so the
-                    // chunk already in hand is kept while paused.
-                    await WaitIfPausedAsync(ct);
-                    await fileStream.WriteAsync(buffer.AsMemory(0, read), ct);
                     bytesRead += read;
 
                     double? resourceFraction = totalBytes is > 0
@@ -257,6 +234,13 @@
                         IsPaused: IsPaused));
                 }
 
+                if (response is not null)
+                {
+                    await WriteToTempFileAsync(response, tempPath, isResuming, OnChunkWritten, ct);
+                }
+
+                // The temp file is closed by now. Windows refuses to rename a file that is still
+                // open for writing, and elsewhere the last buffered bytes could still be missing.
                 File.Move(tempPath, destPath, overwrite: true);
                 totalDownloadedBytes += bytesRead;
                 progress?.Report(new ModelDownloadProgress(
@@ -281,7 +265,8 @@
             }
             catch (Exception ex)
             {
-                // A failure status from the server removes the partial file; connection and IO
+                // A failure status from the server removes the partial file, except for a 416 to a
+                // resume offset, which RequestResourceAsync settles itself; connection and IO
                 // failures keep it for a later resume. Either way Failed is reported with the error
                 // text and the exception rethrown, so later resources in the list are not attempted.
                 if (ex is HttpRequestException { StatusCode: not null }) CleanupTemp(tempPath);
@@ -397,6 +382,79 @@
         return false;
     }
 
+    /// <summary>
+    /// Requests a resource from the given offset and returns the response with its body unread;
+    /// the caller checks the status and disposes it. Returns null when the server reports that the
+    /// resource ends exactly at the offset, so the partial file is already whole.
+    /// </summary>
+    private async Task<HttpResponseMessage?> RequestResourceAsync(ResourceInfo resource, long offset, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, resource.Url);
+        if (offset > 0)
+        {
+            // An open-ended range ("bytes=N-") asks for everything from the offset to the end of
+            // the file.
+            request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
+        }
+
+        // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
+        // rather than buffered in memory.
+        var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (offset == 0 || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            return response;
+        }
+
+        // A 416 means no bytes exist at the offset. Its Content-Range ("bytes */N") normally gives
+        // the real size, which tells a whole partial file from one that does not fit.
+        long? remoteLength = response.Content.Headers.ContentRange?.Length;
+        response.Dispose();
+        if (remoteLength == offset)
+        {
+            _logger.LogInformation("Partial file for {Resource} is already complete ({Size})",
+                resource.FileName, FormatBytes(offset));
+            return null;
+        }
+
+        _logger.LogWarning("Partial file for {Resource} does not fit the remote file (partial_bytes={PartialBytes}, remote_bytes={RemoteBytes})",
+            resource.FileName, offset, remoteLength);
+        return await RequestResourceAsync(resource, 0, ct);
+    }
+
+    /// <summary>
+    /// Streams the response body into the temp file and passes on the size of each chunk written.
+    /// Both streams are closed before this returns, so the caller can rename the file.
+    /// </summary>
+    private async Task WriteToTempFileAsync(
+        HttpResponseMessage response,
+        string tempPath,
+        bool append,
+        Action<int> onChunkWritten,
+        CancellationToken ct)
+    {
+        await using var contentStream = await response.Content.ReadAsStreamAsync(ct);
+        await using var fileStream = new FileStream(
+            tempPath,
+            append ? FileMode.Append : FileMode.Create,
+            FileAccess.Write,
+            FileShare.None,
+            81920,
+            useAsync: true);
+
+        // The buffer is 81920 bytes, the same size as the FileStream's own buffer.
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await contentStream.ReadAsync(buffer, ct)) > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            // The pause check sits after a chunk is read and before it is written, so the chunk
+            // already in hand is kept while paused.
+            await WaitIfPausedAsync(ct);
+            await fileStream.WriteAsync(buffer.AsMemory(0, read), ct);
+            onChunkWritten(read);
+        }
+    }
+
     /// <summary>Waits until download is unpaused, checking cancellation.</summary>
     private async Task WaitIfPausedAsync(CancellationToken ct)
     {
